Several tests squeeze three or four separate conditions into a single `True(...)` call: PlayButton, both checks in Parking, and GameOverTrigger. When one of them fails, xUnit only reports that a boolean was false. It gives no hint which condition broke or what value it held. Each condition should be asserted on its own, so a failure names the wrong value or says which expectation was missed.

The tests drive the stub engine with `Frame` and then check the outcome. Several of them do it in one compound expression. PlayButton joins the loaded scene name, `GamesFeatSdk.Instance.shown` and `Preferences.clicks` with `&&`. Parking does the same for four conditions after one second and two more after the second second. GameOverTrigger checks the panel, the audio pause and the time scale together. `True(bool)` only sees the final result. So the failure output is the same generic "expected True, got False" whichever part was wrong, and it never shows the offending value. Finding the problem then means attaching a debugger or splitting the expression by hand.

My fix is to assert each condition separately. For values that have an expected number or name, I use `Equal(expected, actual)`, so xUnit prints both sides. For pure flags, I use `True` or `False` with a short message that states the expectation in the test's own terms. I prefer this to keeping the compound expression and adding one message to it. A single message still could not say which of three operands failed. The existing comments above the PlayButton and Parking checks already describe the individual expectations, and they stay accurate because the same facts are checked in the same order.

Take PlayButton, where a second press wrongly leaves `Preferences.clicks` at 1. Today the output is only a failed `True` with no values. After the change, the first two assertions pass and `Equal(0, Preferences.clicks)` fails, showing expected 0 and actual 1. In GameOverTrigger, if `Time.timeScale` stays 1, the present output again says nothing specific. The new `Equal(0, Time.timeScale)` reports 1 as the actual value.

Type inference is the main thing to check. `Equal(0.6f, fill.fillAmount)` and `Equal(0, Time.timeScale)` resolve to the generic `Equal<T>` over a floating type. That is an exact comparison, just like the `==` it replaces, so no check gets looser. `Handheld.vibrations`, `shown` and `clicks` are probably integer counters. An int literal infers cleanly against them, and would also widen if any of them were long. Evaluation order is unchanged. The original `&&` stopped at the first false operand, and the sequence of separate assertions stops at the first failure in the same order. A test that passes today still passes, and one that fails today still fails at the same condition.

The Loading and Countdown tests each combine only two conditions, and their comments already separate them clearly, so I leave them for now. No production code changes. Only the diagnostics of the four affected checks get richer, and the setup in the constructor stays as it is.

@@ -50,7 +50,9 @@
         Add<PlayCall>().Play();
         Add<PlayCall>().Play();
         // Two presses must leave one ad sequence shown and the click count at zero.
-        True(loaded == "LevelName" && GamesFeatSdk.Instance.shown == 1 && Preferences.clicks == 0);
+        Equal("LevelName", loaded);
+        Equal(1, GamesFeatSdk.Instance.shown);
+        Equal(0, Preferences.clicks);
     }
 
     [Fact]
@@ -83,9 +85,13 @@
         Frame(1);
         // After one second the fill must be 0.6, the effects hidden, one vibration counted and the
         // level not yet complete; one more second completes it.
-        True(fill.fillAmount == 0.6f && !spot.Effects.activeSelf && Handheld.vibrations == 1 && !manager.LevelCompletePanel.activeSelf);
+        Equal(0.6f, fill.fillAmount);
+        False(spot.Effects.activeSelf, "the parking effects should be hidden while the car is parked");
+        Equal(1, Handheld.vibrations);
+        False(manager.LevelCompletePanel.activeSelf, "the level should not be complete after one second of parking");
         Frame(1);
-        True(manager.LevelCompletePanel.activeSelf && Time.timeScale == 0);
+        True(manager.LevelCompletePanel.activeSelf, "the level-complete panel should show after two seconds of parking");
+        Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -111,6 +117,8 @@
         var trigger = Add<GameOver>();
         trigger._GameManager = manager;
         trigger.OnTriggerEnter(car);
-        True(manager.GameOverPanel.activeSelf && AudioListener.pause && Time.timeScale == 0);
+        True(manager.GameOverPanel.activeSelf, "the game-over panel should show when the car enters the trigger");
+        True(AudioListener.pause, "the audio should be paused on game over");
+        Equal(0, Time.timeScale);
     }
 }
